The log checks in the level tests can only count a message over everything a test has printed so far. That makes it hard to check that one particular step logs an ad or a voice: a check after the second step also counts the first step's message. So a repeated pause, an opening after restart or next, or a menu click cannot be checked on its own. I want the tests to count a logged message from a chosen point in the test onward. The existing ad and voice checks should then cover each step separately, including what must not be logged.

Right now Count takes a piece of text, escapes it with Regex.Escape so dots and colons match literally, and counts the matches in output.ToString(). Its own doc comment admits the limit: the count covers all output since the test began, so earlier commands in the same test add to it. Every log assertion in the file is therefore about a running total, never about what one step did.

You can see the cost in the pause test. It asserts that one interstitial is logged by the end of the delivery and that the count is 2 after menu is clicked. A total of 2 is what we want, but it would also hold if the delivery logged two and menu logged none, were it not for the first check. The test only pins the step down by chaining totals, and that gets fragile as soon as a test has more than two steps.

Voices are worse. The only voice check is that level 1 logs "Voices plays level one's voice" once within 1.1 s of loading. Several tests open level 1 a second time, by restart or by next after level 10, or open another level after level 1 has already played. None of them can say "this opening logged the voice once" or "this opening logged no level-one voice", because the earlier log is still in the total.

What I want is a helper that records how far the captured output has got, and a Count overload that looks only at what came after that point. Mark() returns output.ToString().Length. Count(text, from) runs the same escaped regex over output.ToString().Substring(from). The existing Count(text) becomes Count(text, 0), so every current call gives exactly what it gives today, and the substring from 0 is the whole string.

I use output.ToString() in Mark instead of a length property on output because the file only ever calls ToString on it. That keeps me from assuming whether it is a StringBuilder or a writer. An integer mark is also simpler than passing snapshot strings around, and the tests read naturally: take the mark, do the step, count from the mark.

One could instead clear the captured output between steps. That would destroy the totals that existing assertions still rely on, such as the 2 interstitials after menu, and it would change shared state that probably belongs to Play. A mark reads the output and changes nothing, so totals and per-step counts can sit side by side in one test.

Edge cases. A message that starts before the mark and ends after it is not counted, since the substring cuts it. That fits what a mark means: the message was already being written before the step. A mark is never larger than the current length, because output only grows during a test, so Substring cannot go past the end. A mark taken at the start of a test is 0 or near it, and then both overloads agree.

Here is how the pause test behaves. Today, after Open(2), a pause, a resume, the delivery and menu, Count("AdMob: interstitial shown") gives 1 after the delivery and 2 after menu. With the new lines I also take a mark just before the menu click. Count("AdMob: interstitial shown", beforeMenu) must then give 1, which ties the second interstitial to the menu click itself. The existing total assertions stay as they are.

For ads I also add a test for a second pause. The existing test shows that one pause after Open(2) logs exactly one "Unity Ads: shows". I take a mark before each of two pauses, with a resume between them. Each pause must count exactly 1 from its own mark, and the panel must be up after the second. I leave out any claim about the grand total, because I do not know whether resume logs an ad, and a per-step count does not need that.

For voices, the level set-up test loads level 1 and then level 7. A mark taken before the level 7 load must see zero level-one voice lines after 2.9 s and again after the level 8 restart. The total stays at 1. Under the present lines the only check is that total of 1, which says nothing about whether level 7 or 8 replays level one's voice. The new lines separate the two.

The after-a-win test restarts with level 1 saved and runs 1.2 s, which is past the 1.1 s window in which level 1 logs its voice. With a mark before that restart, the count must be 1, so the voice follows the saved level just as Censor does. The level 10 test already wraps to level 1 with next and "run 1". There I add "run 0.1" before checking the voice from a mark taken before the click, so the 1.1 s window is respected without changing the existing timing or assertions. In the first test, next after winning level 1 opens level 2, and from a mark before the click no level-one voice may appear.

I also add a focused test. It loads level 1 and then restarts it twice, running 1.1 s each time. Each opening must count exactly 1 from its own mark, and the totals must come to 2 and then 3, so every opening logs its voice once, no more and no fewer.

Other places have to change with the helper. The header comment that says Count reads the captured console output now mentions counting from a mark. The Count doc comment keeps its note about totals and points to the overload. Every comment I touch in the tests says which mark a count starts from, so a reader can tell a total from a per-step figure. No existing assertion is removed or loosened. All new ones sit next to the old ones, and the Stops, Open, Deliver and Win helpers keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives whole levels of GamePlay: a level is chosen through the saved "level" value, its
  * instruction is closed with ok, and then the cart enters each stop in turn and the gift is handed
- * over. Open, Deliver, Stops and Win build these runs, and Count reads the captured console output
- * to check logged ads and voices. The tests cover win and lose panels, coin payouts and unlocks,
+ * over. Open, Deliver, Stops and Win build these runs, and Count reads the captured console output,
+ * either in full or from a Mark taken partway through a test, to check logged ads and voices, so a
+ * single step can be checked for what it logs. The tests cover win and lose panels, coin payouts and unlocks,
  * restart and menu, pause, the arrow, the joystick lock and per-level scenery. Every test starts
  * from the Menu scene that Play loads.
  */
@@ -40,9 +41,23 @@
 
     /// <summary>
     /// Escaping the text makes characters such as dots and colons match literally; the count covers
-    /// all output since the test began, so earlier commands in the same test add to it.
-    /// </summary>
-    int Count(string text) => Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+    /// all output since the test began, so earlier commands in the same test add to it. The overload
+    /// that takes a mark counts only what was logged after that mark.
+    /// </summary>
+    int Count(string text) => Count(text, 0);
+
+    /// <summary>
+    /// The position reached so far in the captured output; passing it to Count later restricts the
+    /// count to what was logged after this call.
+    /// </summary>
+    int Mark() => output.ToString().Length;
+
+    /// <summary>
+    /// Counts the text only in the output logged from the given mark on, so a check after one step
+    /// is not thrown off by the same message from earlier steps of the test; for example, with one
+    /// interstitial before the mark and one after, Count gives 2 and Count with the mark gives 1.
+    /// </summary>
+    int Count(string text, int from) => Regex.Matches(output.ToString().Substring(from), Regex.Escape(text)).Count;
 
     [Fact]
     public void A_level_opens_at_its_start_and_its_delivery_wins()
@@ -76,8 +91,12 @@
         // Winning level 1 unlocks level 2 by storing 1 under "level2".
         Assert.Equal(1, Pref("level2"));
 
+        // Opening level 2 with next must not play level one's voice again, counted from before the
+        // click.
+        int next = Mark();
         Do("click GameCanvas GameplayUIController next", "run 1");
         Assert.Equal("Emma", Text("InstructionText"));
+        Assert.Equal(0, Count("Voices plays level one's voice", next));
         Assert.True(Active("Scene2"));
         Assert.False(Active("WinPanel"));
     }
@@ -130,10 +149,14 @@
         Assert.Equal("150", Text("MissionBonus2"));
         Assert.Equal(0, Pref("level11"));
 
-        // Clicking next after the last level stores level 1 again and opens it.
+        // Clicking next after the last level stores level 1 again and opens it, and by 1.1 s the
+        // opened level has logged level one's voice once, counted from before the click.
+        int wrap = Mark();
         Do("click GameCanvas GameplayUIController next", "run 1");
         Assert.Equal(1, Pref("level"));
         Assert.Equal("Olivia", Text("InstructionText"));
+        Do("run 0.1");
+        Assert.Equal(1, Count("Voices plays level one's voice", wrap));
     }
 
     [Fact]
@@ -198,10 +221,29 @@
 
         Deliver("Destination2");
         // One interstitial is logged by the end of the delivery and a second one when menu is
-        // clicked.
+        // clicked; counting from a mark taken just before the click ties that second one to menu.
         Assert.Equal(1, Count("AdMob: interstitial shown"));
+        int beforeMenu = Mark();
         Do("click GameCanvas GameplayUIController menu", "run 0.1");
+        Assert.Equal(1, Count("AdMob: interstitial shown", beforeMenu));
         Assert.Equal(2, Count("AdMob: interstitial shown"));
+    }
+
+    [Fact]
+    public void Every_pause_logs_one_ad_of_its_own()
+    {
+        // Each pause is counted from a mark taken just before it, so a second pause after resume
+        // must log exactly one ad showing of its own.
+        Open(2);
+        int first = Mark();
+        Do("click GameCanvas GameplayUIController pause", "run 0.1");
+        Assert.Equal(1, Count("Unity Ads: shows", first));
+
+        Do("click GameCanvas GameplayUIController resume", "run 1");
+        int second = Mark();
+        Do("click GameCanvas GameplayUIController pause", "run 0.1");
+        Assert.Equal(1, Count("Unity Ads: shows", second));
+        Assert.True(Active("PausePanel"));
     }
 
     [Fact]
@@ -254,19 +296,24 @@
         Assert.True(Active("Censor"));
         Assert.True(Get("Police").GetComponent<Animation>().IsPlaying("Walk with carbine aimed"));
 
-        // On level 7, Fire07 is active at 2.9 s, and by 3.1 s it has switched to Fire08.
+        // On level 7, Fire07 is active at 2.9 s, and by 3.1 s it has switched to Fire08; counted
+        // from before level 7 is loaded, level one's voice is not logged again.
+        int levelSeven = Mark();
         Do("pref level 7", "load GamePlay", "run 2.9");
         Assert.True(Active("Fire07"));
+        Assert.Equal(0, Count("Voices plays level one's voice", levelSeven));
         Do("run 0.2");
         Assert.False(Active("Fire07"));
         Assert.True(Active("Fire08"));
 
         // Restart reads the saved level again, so setting it to 8 first gives a scene with Fire07
-        // active, Fire08 inactive and no Censor.
+        // active, Fire08 inactive, no Censor and still no second level-one voice.
         Do("pref level 8", "click GameCanvas GameplayUIController restart", "run 3.2");
         Assert.False(Active("Fire08"));
         Assert.True(Active("Fire07"));
         Assert.False(Active("Censor"));
+        Assert.Equal(0, Count("Voices plays level one's voice", levelSeven));
+        Assert.Equal(1, Count("Voices plays level one's voice"));
     }
 
     [Fact]
@@ -278,10 +325,29 @@
         Assert.False(Active("Fire07"));
         Assert.True(Active("Fire08"));
 
-        // Setting level 1 and restarting must bring Censor back, so the set-up follows the saved
-        // level each time the level is opened.
+        // Setting level 1 and restarting must bring Censor back and log level one's voice once,
+        // counted from before the restart, so the set-up follows the saved level each time the
+        // level is opened.
+        int restart = Mark();
         Do("pref level 1", "click GameCanvas GameplayUIController restart", "run 1.2");
         Assert.True(Active("Censor"));
+        Assert.Equal(1, Count("Voices plays level one's voice", restart));
+    }
+
+    [Fact]
+    public void Level_1_logs_its_voice_once_each_time_it_is_opened()
+    {
+        // Every opening of level 1 is counted from a mark taken just before it, so each restart
+        // must add exactly one voice line to the total, no more and no fewer.
+        Do("pref level 1", "load GamePlay", "run 1.1");
+        Assert.Equal(1, Count("Voices plays level one's voice"));
+        for (int opened = 2; opened <= 3; opened++)
+        {
+            int opening = Mark();
+            Do("click GameCanvas GameplayUIController restart", "run 1.1");
+            Assert.Equal(1, Count("Voices plays level one's voice", opening));
+            Assert.Equal(opened, Count("Voices plays level one's voice"));
+        }
     }
 
     [Fact]
